The on-screen move buttons lose track of the fingers pressing them. Movement only stops if a finger happens to be lifted while still over a move button, so sliding off a button and lifting leaves the hero walking forever. A cancelled touch never stops it either. Lifting any finger over either move button also stops the hero even when another finger is still holding the other one, and sliding from one move button to the other does nothing. Each move button should stay held by the finger that pressed it until that finger leaves or is cancelled. Releasing one button while the other is still held should go back to the held direction. Sliding a held finger across to the other button should switch direction.

Right now the control script only reacts to two touch phases. On Began it raycasts the touch point and sets `heroScript.move` to -1 or 1 for the move buttons. On Ended it raycasts the lift-off point again and sets `move` to 0 if that point is over either move button. Nothing links a release to the press that caused it. The script only asks where a touch ended, not which finger it was.

That causes three real faults. A thumb that drifts off `move_left` before lifting ends over empty screen, the raycast finds no collider, and `move` stays at -1, so the hero keeps running with no finger down. A touch the system cancels has phase Canceled, which the script never checks, so the same stuck movement follows. And because any Ended touch over either move button zeroes `move`, lifting a finger over `move_right` stops the hero even while a second finger is still pressing `move_left`.

The fix is to remember which finger owns each move button. Unity gives every touch a `fingerId` that stays stable for its whole life, so I keep one id per button, `leftFingerId` and `rightFingerId`, with -1 meaning free. Unity never hands out negative ids, so -1 is safe as the free marker. A Began touch on `move_left` records its `fingerId` in `leftFingerId` and sets `move` to -1 as before. The same goes for `move_right` with 1. A touch whose phase is Ended or Canceled is then matched by id, not by position. If it owns the left button, I clear `leftFingerId`, print the existing "stop move left now", and set `move` to 1 if the right button is still held or to 0 otherwise. The right button is the mirror case. This makes two-finger play behave: releasing the newer direction falls back to the older one still under a finger.

I considered a single "current move finger" id instead of two. It is simpler, but it cannot fall back when one of two held buttons is released. The hero would simply stop, which is the same mistake the present code makes for the two-finger case. Two ids cost almost nothing more.

Sliding is the other half of the feature. With ownership tracked, a Moved touch can be checked cheaply. If it is the finger holding left and it is now over `move_right`, the ownership moves to the right id, `move` becomes 1, and the existing "move right now" text is printed. The opposite slide is the mirror case. I only switch on landing on the other move button. Sliding onto blank space or onto attack or jump keeps the button held, because the release is what ends the hold. This needs a raycast per Moved event for any touch. To avoid a third copy of the ScreenToWorldPoint plus zero-direction Raycast pair, I pull it into a small `buttonAt` helper that returns the collider name or null. I use it in the Moved and release paths, and the Began path keeps its own raycast untouched. The release switch keeps its `if` around a null check so its closing braces still line up. The attack and jump "stop … now" prints stay where they were, still tied to the lift-off position, since they change no state.

The stale comments have to go. The header says lifting a touch over a move button sets movement back to zero. The release comment says movement stops only if the finger leaves over a move button. Both become false, so I rewrite them to describe ownership by finger. The zero-direction-ray explanation moves onto the helper for the new call sites, and the Began block keeps its own copy.

Here are two worked examples. First, finger 0 presses `move_left`, slides onto empty screen, and lifts. Today, Began sets `move` to -1, and at Ended the raycast hits nothing, so `move` stays -1. With the change, Began also sets `leftFingerId` to 0. At Ended the id matches, `leftFingerId` becomes -1, and since `rightFingerId` is -1, `move` becomes 0. Second, finger 0 holds `move_left`, finger 1 presses `move_right`, and finger 1 lifts over `move_right`. Today `move` goes -1, then 1, then 0, and the hero stops with a finger still on left. With the change it goes -1, then 1, then back to -1, because `leftFingerId` is still 0.

There are some edge cases I accept. If two fingers press the same move button, the later press takes the id, so releasing the first one does nothing and releasing the second one stops or falls back. That is reasonable for a two-button pad. If finger 0 holds left and finger 1 holds right, and finger 0 slides onto right, then `rightFingerId` becomes 0 and finger 1 is forgotten. Its later release is ignored, and finger 0's release sets `move` to 0. That is consistent, if not perfect. A stray finger lifted over a move button it never pressed no longer stops the hero. That is the intended change, and it is the one a player would notice. The press texts and the stop texts keep their wording. The "stop move" texts are now printed when the owning finger leaves, not when a lift happens over the button. The component is still created by adding it and assigning `guiCam`, and none of that setup changes.

A test should cover several cases. A touch that begins on `move_left` and ends anywhere should set `move` to 0. A Canceled touch should do the same. With both buttons held, releasing either should restore the other direction. A Moved touch from the left button onto `move_right` should flip `move` to 1. An Ended touch over a move button by a finger that never pressed it should leave `move` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns screen touches into hero commands. Each new touch is mapped through the GUI camera onto 2D
- * button colliders, and the button's name sets the hero's movement, attack or jump. Lifting a
- * touch over a move button sets movement back to zero.
+ * button colliders, and the button's name sets the hero's movement, attack or jump. A move button
+ * stays held by the finger that pressed it: lifting or cancelling that finger anywhere releases
+ * it (falling back to the other move button if that is still held), and sliding it onto the other
+ * move button switches direction.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 
 	public Camera guiCam;
 	Hero_Controller heroScript;
+	// fingerId of the touch currently holding each move button, or -1 when it is free.
+	int leftFingerId = -1;
+	int rightFingerId = -1;
 
 	void Start(){
 		GameObject hero = GameObject.Find ("HERO");
@@ -34,10 +39,12 @@
 						case "move_left":
 							print ("move left now");
 							heroScript.move = -1;
+							leftFingerId = touchCheck.fingerId;
 							break;
 
 						case "move_right":
 							heroScript.move = 1;
+							rightFingerId = touchCheck.fingerId;
 							print ("move right now");
 							break;
 
@@ -65,23 +72,42 @@
 					}
 				}
 
-				if (touchCheck.phase == TouchPhase.Ended){
+				// A finger holding one move button that slides onto the other switches direction
+				// without being lifted.
+				if (touchCheck.phase == TouchPhase.Moved){
+					string slidOnto = buttonAt(touchCheck.position);
+					if (touchCheck.fingerId == leftFingerId && slidOnto == "move_right"){
+						leftFingerId = -1;
+						rightFingerId = touchCheck.fingerId;
+						heroScript.move = 1;
+						print ("move right now");
+					}
+					else if (touchCheck.fingerId == rightFingerId && slidOnto == "move_left"){
+						rightFingerId = -1;
+						leftFingerId = touchCheck.fingerId;
+						heroScript.move = -1;
+						print ("move left now");
+					}
+				}
+
+				// A move button is released by the finger that pressed it, wherever that finger
+				// leaves the screen, so sliding off the button or a cancelled touch still stops it.
+				if (touchCheck.phase == TouchPhase.Ended || touchCheck.phase == TouchPhase.Canceled){
+							if (touchCheck.fingerId == leftFingerId){
+								leftFingerId = -1;
+								heroScript.move = (rightFingerId != -1) ? 1 : 0;
+								print ("stop move left now");
+							}
+							if (touchCheck.fingerId == rightFingerId){
+								rightFingerId = -1;
+								heroScript.move = (leftFingerId != -1) ? -1 : 0;
+								print ("stop move right now");
+							}
 							//check if touch position registers with buttons
-							Vector3 worldPos = guiCam.ScreenToWorldPoint(touchCheck.position);
-							// Release is tested at the lift-off position, so movement stops only
-							// if the finger leaves over a move button.
-							RaycastHit2D hit = Physics2D.Raycast(worldPos, Vector2.zero);
-							if (hit.collider != null){
-							switch (hit.collider.name){
+							string button = buttonAt(touchCheck.position);
+							if (button != null){
+							switch (button){
 								
-							case "move_left":
-								heroScript.move = 0;
-								print ("stop move left now");
-								break;
-							case "move_right":
-								heroScript.move = 0;
-								print ("stop move right now");
-								break;
 							case "attack_button":
 								print ("stop attack now");
 								break;
@@ -94,4 +120,15 @@
 				}
 			}
 	}
+
+	// Name of the button collider under a screen position, or null when it misses every button.
+	// A zero-direction ray tests only the point itself.
+	string buttonAt(Vector2 screenPos){
+		Vector3 worldPos = guiCam.ScreenToWorldPoint(screenPos);
+		RaycastHit2D hit = Physics2D.Raycast(worldPos, Vector2.zero);
+		if (hit.collider != null){
+			return hit.collider.name;
+		}
+		return null;
+	}
 }
